The traders version response carries a version and a balance version for each trader, but it is only a flat list. To learn what moved since the last response, a consumer has to match entries by trader id itself and decide what counts as a change. We want the response to answer that directly: which traders are new, which are gone, and which have a different version or a different balance version, with the two kept apart. Looking up a single trader by id should work too. The wire format must stay exactly as it is.

The message exists so that somebody can tell whether the trader data they hold is still current. What it offers for that today is `Version`, a get-only `List<ProtoTraderVersions>`, where each entry has a `TraderId`, a `Version` and a `BalanceVersion`. Nothing in the type relates one response to another, and nothing finds an entry by id. Every consumer that wants to act on the numbers has to write the same matching loop, and each loop is a chance to settle the small questions differently.

Those small questions are real ones. Does a lower number count as a change? Is a trader with version 0 known or unknown? What if an id appears twice? What happens to a trader that was in the last response and is absent now? The last one is the easiest to miss, because a loop over the new list never meets the missing trader. I want the answers given once, next to the data they concern.

The shape I settle on is a comparison between two responses, `GetChangesSince(previous)`, called on the newer one. It returns a small result object with four lists: `Added`, `VersionChanged`, `BalanceVersionChanged` and `Removed`. The two kinds of change stay separate because the message itself separates them. A consumer that only needs to refresh balances should not have to reload the rest of the trader. A trader whose two numbers both moved appears in both lists, which is what somebody walking each list for its own purpose wants.

I considered returning a single list of traders needing attention. It is shorter, but it discards the distinction the protocol pays two fields for, and it has no natural place for traders that are gone. I also considered turning `Version` into a dictionary keyed by trader id. That would alter a member which the serializer fills in place and which other code probably enumerates as a list, so I rule it out. The list stays as it is and the index is built only when a comparison runs.

For the comparison rule I use inequality rather than greater-than. It is tempting to assume the numbers only grow, but nothing in the message promises that, and a server whose counters start over would then look unchanged for a long time. If a trader was at balance version 12 and the new response says 11, the copy held is not the one the server describes, so it is reported. The rule sits in two one-line methods on the entry, so that a consumer comparing a single pair gets the same answer as the full comparison.

Zero needs care. The three members of an entry are required and are written even when they are 0, so a 0 on the wire is a value and not a sign of absence. Whether a trader is known must therefore depend on its id being present, never on a number being non-zero. `FindTrader` returns null for an id that is not listed, and an entry with zeros for one that is.

Take a concrete pair. The previous response lists trader 101 with version 5 and balance version 9, trader 102 with 3 and 3, and trader 103 with 1 and 0. The new one lists 101 with 5 and 10, 102 with 3 and 3, and 104 with 0 and 0. Today the consumer gets two lists of three entries and has to work out the rest. With the comparison, `Added` holds 104, `BalanceVersionChanged` holds 101, `Removed` holds 103 and `VersionChanged` is empty. Trader 102 appears nowhere. `FindTrader(104)` on the new response gives an entry with version 0, and `FindTrader(103)` gives null.

Repeated ids are the other awkward case. The field is a plain list, so the same trader can come twice. I let the last entry win, both in the single lookup and in the index, so the two cannot disagree. If the new response holds trader 7 with version 2 and then again with version 3, and the previous one had it at version 3 with the same balance version, nothing is reported. A naive loop over the list would flag the first entry as a change. Assigning through the dictionary indexer gives this behaviour, whereas `Add` would throw on the second entry.

On a first fetch there is no earlier response. Since the list is created up front, a fresh `ProtoManagerGetTradersVersionRes` is a valid empty baseline, and comparing against it puts every trader in `Added`. I state that in the method's comment instead of giving null a special meaning. The order inside the result lists comes from enumerating a dictionary, so I document it as unspecified and do not let callers lean on it.

The wire format has to be untouched. The serialized members are marked with `ProtoMember`, and I add none. The new members on the two message classes are all methods, with names that avoid the `ShouldSerialize` and `Reset` prefixes, which can carry meaning for property handling. The result type has no `ProtoContract`, so it is a purely local object. Field numbers, names and required flags stay as they are.

The data members carry `System.Obsolete` without a message, so using them from the new methods produces compiler warnings. The outer `Log` already reads `Version` in the same way, so this is no new kind of warning for the class. I do not mark the new methods obsolete, because they are what consumers are meant to call. I also leave the attributes alone, since why they are there is a separate question.

Tests should pin the pair above, list by list, along with `IsEmpty` for two equal responses and for two empty ones. They should also cover a number that goes down, a trader whose two numbers both move, a repeated id on either side, and an empty baseline. One more should serialize a response before and after a comparison and check that the bytes are equal, since the comparison must only read. The comments that describe the message also need to mention the comparison, so that a reader looking at the list finds it.

@@ -4,7 +4,8 @@
  * id, a version and a balance version. The outer and nested classes keep separate extension stores
  * and separate Log implementations, and the outer Log hands the list to the builder's
  * ListProperty. The tag defaults to PROTO_MANAGER_GET_TRADERS_VERSION_RES and is written only once
- * assigned.
+ * assigned. A response can also be compared with an earlier one to tell which traders were added,
+ * changed or removed in between. That comparison is local and adds nothing to the wire.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -15,7 +16,8 @@
 namespace Core.Protobuf.Server.Common
 {
     /// <summary>
-    ///     Resposne with versions of traders on the server
+    ///     Resposne with versions of traders on the server.
+    ///     Use <see cref="GetChangesSince"/> to learn what differs from an earlier response.
     /// </summary>
     [ProtoContract]
     [DebuggerDisplay("PayloadType:{PayloadType};Version:{Version}")]
@@ -37,11 +39,61 @@
 
         /// <summary>
         /// The list has no setter and is created up front, so it is never null. protobuf-net fills
-        /// this same list when reading, and an empty list puts no field 2 on the wire.
+        /// this same list when reading, and an empty list puts no field 2 on the wire. Nothing stops
+        /// a trader id from coming twice; lookups and comparisons then take the last entry.
         /// </summary>
         [ProtoMember(2, Name = "version")]
         [System.Obsolete]
         public List<ProtoTraderVersions> Version { get; } = new List<ProtoTraderVersions>();
+
+        /// <summary>
+        ///     Versions of one trader, or null when the response does not list it
+        /// </summary>
+        public ProtoTraderVersions FindTrader(long traderId)
+        {
+            return Version.FindLast(entry => entry.TraderId == traderId);
+        }
+
+        /// <summary>
+        ///     Compares this response with an earlier one. For a first fetch pass an empty response,
+        ///     every trader is then reported as added.
+        /// </summary>
+        public VersionChanges GetChangesSince(ProtoManagerGetTradersVersionRes previous)
+        {
+            var changes = new VersionChanges();
+            var before = previous.IndexByTrader();
+            var now = IndexByTrader();
+
+            foreach (var entry in now.Values)
+            {
+                if (!before.TryGetValue(entry.TraderId, out var known))
+                {
+                    changes.Added.Add(entry);
+                    continue;
+                }
+
+                if (entry.IsVersionChangedSince(known))
+                    changes.VersionChanged.Add(entry);
+                if (entry.IsBalanceVersionChangedSince(known))
+                    changes.BalanceVersionChanged.Add(entry);
+            }
+
+            foreach (var entry in before.Values)
+            {
+                if (!now.ContainsKey(entry.TraderId))
+                    changes.Removed.Add(entry);
+            }
+
+            return changes;
+        }
+
+        private Dictionary<long, ProtoTraderVersions> IndexByTrader()
+        {
+            var index = new Dictionary<long, ProtoTraderVersions>();
+            foreach (var entry in Version)
+                index[entry.TraderId] = entry;
+            return index;
+        }
 
         /// <summary>
         ///     Versions per each trader
@@ -53,7 +105,7 @@
             /// <summary>
             /// All three members are required, so each is written even when it is 0. For instance,
             /// an entry with only TraderId set still sends a version of 0 and a balance version of
-            /// 0.
+            /// 0. A 0 is therefore a value like any other and does not mean an unknown trader.
             /// </summary>
             [ProtoMember(1, Name = "traderId", IsRequired = true)]
             [System.Obsolete]
@@ -66,6 +118,12 @@
             [ProtoMember(3, Name = "balanceVersion", IsRequired = true)]
             [System.Obsolete]
             public long BalanceVersion { get; set; }
+
+            // Any difference counts, also a lower number: the server's current value is what matters.
+            public bool IsVersionChangedSince(ProtoTraderVersions previous) => Version != previous.Version;
+
+            public bool IsBalanceVersionChangedSince(ProtoTraderVersions previous) =>
+                BalanceVersion != previous.BalanceVersion;
 
             #region IExtensible
 
@@ -113,5 +171,24 @@
         }
 
         uint IHasPayloadType.PayloadType => (uint)PayloadType;
+
+        /// <summary>
+        ///     Differences between two responses, never sent. The order within each list is unspecified.
+        /// </summary>
+        public class VersionChanges
+        {
+            public List<ProtoTraderVersions> Added { get; } = new List<ProtoTraderVersions>();
+
+            // A trader with both numbers changed is in both of the next two lists.
+            public List<ProtoTraderVersions> VersionChanged { get; } = new List<ProtoTraderVersions>();
+
+            public List<ProtoTraderVersions> BalanceVersionChanged { get; } = new List<ProtoTraderVersions>();
+
+            // Holds the entries of the earlier response, as the newer one has none for these traders.
+            public List<ProtoTraderVersions> Removed { get; } = new List<ProtoTraderVersions>();
+
+            public bool IsEmpty => Added.Count == 0 && VersionChanged.Count == 0 &&
+                                   BalanceVersionChanged.Count == 0 && Removed.Count == 0;
+        }
     }
 }
